The serializer tests check only a handful of picked fields after each round trip. A value that is lost or altered anywhere else in a request, an update set or a fault goes unnoticed. Please make the round-trip tests hold the whole message to account, in every kind of message they cover. They should also cover what is untested today: plain numbers, booleans and enums held in an untyped value, text containing markup characters, the fields of a fault held in returned data, and equality of disk formats that really are equal. Keep every existing check.

The round-trip tests here all follow one pattern: build an object, write it, read it back, and compare a few fields. That proves those fields survive and says nothing about the rest. For a serializer this is the wrong way round, since the interesting failures are the ones nobody thought to pick out.

The clearest example is the string array. The change named files carries a StringArray of "a" and "b", and after reading the test looks only at index 1 and expects "b". If the reader returned "x" and "b", or repeated the last element in the first slot, that line would still pass. The same goes for the request: the method, the target's id and the arguments are compared, but not the type the target comes back with.

Listing every field by hand would close the gap only until the next one opens, and it would bury the intent under accessors. The serializer itself offers a better check. If I write a message, read it, and write what was read, the second text has to equal the first. Anything dropped, reordered or retyped on the way in shows up as a difference in the text, without my naming it in advance.

I want that check to live in one place, so that a new case gets it for free. A helper called RoundTrip does it for an update set: it writes with WriteResponse, reads with ReadResponse, writes again, asserts the texts are equal and returns what was read. FaultRoundTrip does the same for an exception, with Assert.Throws in the middle because a fault in a reply is thrown rather than returned. The request test needs it only once, so there I write the comparison inline.

The comparison has a blind spot I should be honest about. If the writer leaves something out, both texts lack it and they still agree. Likewise, a reader that produces the wrong client type passes if that type happens to be written the same way. So the write-again check does not replace the assertions on values: every existing one stays, and I add the missing one on the first array element. The two kinds of check cover for each other.

It also relies on writing being deterministic, with no timestamp or running number in the envelope. I think that is so, since the tests pass no headers for the request and nothing in the calls suggests varying content, but it is an assumption about the serializer. If it proves false, the comparison fails at once and visibly, which is an acceptable way to find out.

The other thing in the way is how the update sets are built. Three tests each spell out the nesting of change, object update, filter update and update set, and in two of them it is crammed into a pair of long lines whose closing braces have to be counted. Adding cases on top of that would mean copying it again. Assign builds one assigned property change, UpdatesOf wraps the changes of one object, and RoundTripVal sends a single value through and hands back the Val. The inputs stay what they were: versions "7" and "1", filter f-1, the same objects, paths and update kinds.

The files change keeps its own initializer, because it uses Op.Add and the test asserts exactly that. Giving Assign an operation parameter for one caller would make every other call noisier.

With that in place, the untyped Val deserves its own test. Today it is exercised with a string, an array, a reference, a data object and a fault, but never with a number, a boolean or an enum. Since Val declares no type, only the type written next to the value can tell an int from a long. Take the value 5L: no present line sends it at all, so a reader that turned every whole number into an int would go unnoticed. In the new test 5L goes out and the result must be exactly a long and equal to 5L. An int 5 coming back fails on the type. The string "5" sits in the same list so that text which looks like a number must remain text.

For the enum I use PC.Change.Op.Add, which this class already uses, instead of reaching for a member of some other type. Enums are written in their wire spelling, so an enum that came back as the string "add" would be a plausible mistake, and the type assertion rules it out.

The disk format test is called CompareByValue, yet its only comparison is one that must be false: a format with a nested option against one without. An IsEquivalent that always returned false would satisfy it. The object read back is a separate instance with the same contents, which is precisely the equal pair the test lacks. So with DatastoreType "VMFS" and a nested ChoiceOption on both sides, formats.IsEquivalent(back) must now be true, while the existing false case remains beside it. This presumes an empty ChoiceOption reads back as an equally empty one, which is probably so.

Faults appear in two forms: thrown out of a reply, and held as data, as with a failed task's error. The first is checked for its message and its Obj, the second only for its message. I give the held fault a reference to vm-8 and assert on it, so both forms are held to the same standard. The two closing checks that expect ProtocolError are untouched, since nothing is round-tripped there.

Finally, no text in these tests contains a character that XML treats specially. Names and messages with an ampersand or an angle bracket are ordinary data, so one string with both brackets, ampersands, quotes and an accented letter goes through a request argument, a plain value, an array element and a fault message, and must be unchanged in each. I keep it free of leading and trailing spaces and of empty text, because how those should be treated is a separate question that these tests do not settle.

Only test code is involved, so no caller is affected. The comment at the top of the class describes the shared helpers, and it should say that a round trip now includes writing the result again, because anyone adding a case needs to know that a failure there means the two texts differ. The remark about typeof(void) belongs with the call that passes it, so it moves into the fault helper.

@@ -3,7 +3,8 @@
  * SOAP wire names, writing and reading a request, and round trips of responses and faults through
  * WriteResponse, WriteFault and ReadResponse. The tests share one SoapServiceInfo and one
  * serializer as statics, with Mo making detached managed object references and NewFault building
- * exceptions from fault types.
+ * exceptions from fault types. RoundTrip and FaultRoundTrip also write again what was read: the
+ * second text has to equal the first, so a loss in a field no test names shows up as well.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,51 @@
          return ManagedObject.ConstructDetachedMO(Info.TypeOf(type), type + ":" + id);
       }
 
+      /// <summary>
+      /// A change that assigns the value to the property at the path.
+      /// </summary>
+      static PC.Change Assign(string path, object val)
+      {
+         return new PC.Change { Name = new PropertyPath(null, path), Op_ = PC.Change.Op.Assign, Val = val };
+      }
+
+      /// <summary>
+      /// An update set of one filter that reports the changes of one object.
+      /// </summary>
+      static PC.UpdateSet UpdatesOf(string version, PC.ObjectUpdate.Kind kind, ManagedObject obj, params PC.Change[] changes)
+      {
+         PC.ObjectUpdate update = new PC.ObjectUpdate { Kind_ = kind, Obj = obj, ChangeSet = changes };
+         PC.FilterUpdate filter = new PC.FilterUpdate { Filter = (PC.Filter)Mo("PropertyFilter", "f-1"), ObjectSet = new[] { update } };
+         return new PC.UpdateSet { Version = version, FilterSet = new[] { filter } };
+      }
+
+      static PC.UpdateSet RoundTrip(PC.UpdateSet set)
+      {
+         string xml = S.WriteResponse(Meta.Core.PropertyCollector.WaitForUpdates, set);
+         PC.UpdateSet back = (PC.UpdateSet)S.ReadResponse(xml, typeof(PC.UpdateSet), NewFault);
+         Assert.Equal(xml, S.WriteResponse(Meta.Core.PropertyCollector.WaitForUpdates, back));
+         return back;
+      }
+
+      /// <summary>
+      /// Sends one value through a response in the untyped Val and returns it as read.
+      /// </summary>
+      static object RoundTripVal(ManagedObject obj, string path, object val)
+      {
+         PC.UpdateSet set = UpdatesOf("1", PC.ObjectUpdate.Kind.Modify, obj, Assign(path, val));
+         return RoundTrip(set).FilterSet[0].ObjectSet[0].ChangeSet[0].Val;
+      }
+
+      static T FaultRoundTrip<T>(T fault) where T : Exception
+      {
+         string xml = S.WriteFault(fault);
+         // typeof(void) expects no return value; the fault in the reply is thrown instead, as
+         // exactly the type that was written.
+         T back = Assert.Throws<T>(() => S.ReadResponse(xml, typeof(void), NewFault));
+         Assert.Equal(xml, S.WriteFault(back));
+         return back;
+      }
+
       static Exception NewFault(Type t, string message)
       {
          // Calls the fault type's constructor taking a message and an inner exception, with no
@@ -72,19 +118,19 @@
          Assert.Equal("SessionManager", target.Id);
          // Reading back still gives three arguments, with the missing one as null in its place.
          Assert.Equal(new object[] { "admin", "pw", null }, args);
+         // What was read is enough to write the very same request again.
+         Assert.Equal(xml, S.WriteRequest(target, Meta.SessionManager.Login, args, null));
       }
 
       [Fact]
       public void ResponseRoundTripsDataObjectsArraysReferencesAndEnums()
       {
-         PC.Change name = new PC.Change { Name = new PropertyPath(null, "name"), Op_ = PC.Change.Op.Assign, Val = "vm1" };
+         PC.Change name = Assign("name", "vm1");
          PC.Change files = new PC.Change { Name = new PropertyPath(null, "files"), Op_ = PC.Change.Op.Add, Val = new StringArray(new[] { "a", "b" }) };
-         PC.Change host = new PC.Change { Name = new PropertyPath(null, "host"), Op_ = PC.Change.Op.Assign, Val = Mo("HostSystem", "host-1") };
-         PC.ObjectUpdate update = new PC.ObjectUpdate { Kind_ = PC.ObjectUpdate.Kind.Enter, Obj = Mo("VirtualMachine", "vm-1"), ChangeSet = new[] { name, files, host } };
-         PC.FilterUpdate filter = new PC.FilterUpdate { Filter = (PC.Filter)Mo("PropertyFilter", "f-1"), ObjectSet = new[] { update } };
+         PC.Change host = Assign("host", Mo("HostSystem", "host-1"));
          // One update set holding an enum, a plain string, a string array and a host reference
          // inside nested data objects and arrays.
-         PC.UpdateSet set = new PC.UpdateSet { Version = "7", FilterSet = new[] { filter } };
+         PC.UpdateSet set = UpdatesOf("7", PC.ObjectUpdate.Kind.Enter, Mo("VirtualMachine", "vm-1"), name, files, host);
 
          string xml = S.WriteResponse(Meta.Core.PropertyCollector.WaitForUpdates, set);
          // Enum values are written in their wire spelling, Enter as enter, and an array in the
@@ -92,7 +138,7 @@
          Assert.Contains("<kind>enter</kind>", xml);
          Assert.Contains("xsi:type=\"ArrayOfString\"", xml);
 
-         PC.UpdateSet back = (PC.UpdateSet)S.ReadResponse(xml, typeof(PC.UpdateSet), NewFault);
+         PC.UpdateSet back = RoundTrip(set);
          Assert.Equal("7", back.Version);
          Assert.Equal("f-1", back.FilterSet[0].Filter.Id);
          PC.ObjectUpdate u = back.FilterSet[0].ObjectSet[0];
@@ -103,6 +149,7 @@
          Assert.Equal(3, u.ChangeSet.Count);
          Assert.Equal("vm1", u.ChangeSet[0].Val);
          Assert.Equal(PC.Change.Op.Add, u.ChangeSet[1].Op_);
+         Assert.Equal("a", ((StringArray)u.ChangeSet[1].Val)[0]);
          Assert.Equal("b", ((StringArray)u.ChangeSet[1].Val)[1]);
          // Val is untyped, so the host reference is rebuilt as a HostSystem from its wire type.
          Assert.Equal("host-1", ((HostSystem)u.ChangeSet[2].Val).Id);
@@ -113,41 +160,71 @@
       public void DiskFormatsKeepTheirDatastoreTypeAndCompareByValue()
       {
          Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported formats = new Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported { DatastoreType = "VMFS", DeltaDiskFormat = new Option.ChoiceOption() };
-         PC.Change change = new PC.Change { Name = new PropertyPath(null, "formats"), Op_ = PC.Change.Op.Assign, Val = formats };
-         PC.UpdateSet set = new PC.UpdateSet { Version = "1", FilterSet = new[] { new PC.FilterUpdate { Filter = (PC.Filter)Mo("PropertyFilter", "f-1"),
-            ObjectSet = new[] { new PC.ObjectUpdate { Kind_ = PC.ObjectUpdate.Kind.Modify, Obj = Mo("VirtualMachine", "vm-1"), ChangeSet = new[] { change } } } } } };
-         PC.UpdateSet read = (PC.UpdateSet)S.ReadResponse(S.WriteResponse(Meta.Core.PropertyCollector.WaitForUpdates, set), typeof(PC.UpdateSet), NewFault);
+         Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported back = (Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported)RoundTripVal(
+            Mo("VirtualMachine", "vm-1"), "formats", formats);
          // DatastoreType survives the round trip on this option type, even held in the untyped
          // Val.
-         Assert.Equal("VMFS", ((Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported)read.FilterSet[0].ObjectSet[0].ChangeSet[0].Val).DatastoreType);
+         Assert.Equal("VMFS", back.DatastoreType);
+         // The object read is another instance with the same contents, so the two are equal.
+         Assert.True(formats.IsEquivalent(back));
 
          // A nested data object set on one side only makes the two unequal.
          Assert.False(formats.IsEquivalent(new Vm.Device.VirtualDiskOption.DeltaDiskFormatsSupported { DatastoreType = "VMFS" }));
       }
 
       [Fact]
+      public void UntypedValuesKeepTheirClientType()
+      {
+         ManagedObject vm = Mo("VirtualMachine", "vm-1");
+         // Val declares no type, so only the type written with a value tells an int from a long, or
+         // a number and an enum from their text.
+         foreach (object val in new object[] { 5, 5L, true, "5", PC.Change.Op.Add })
+         {
+            object back = RoundTripVal(vm, "value", val);
+            Assert.IsType(val.GetType(), back);
+            Assert.Equal(val, back);
+         }
+      }
+
+      [Fact]
       public void FaultComesBackAsItsExceptionWithItsFields()
       {
          ManagedObjectNotFound fault = new ManagedObjectNotFound("gone");
          fault.Obj = Mo("VirtualMachine", "vm-9");
-         // typeof(void) expects no return value; the fault in the reply is thrown instead, as the
-         // same ManagedObjectNotFound type with its message.
-         ManagedObjectNotFound back = Assert.Throws<ManagedObjectNotFound>(() => S.ReadResponse(S.WriteFault(fault), typeof(void), NewFault));
+         // The fault is thrown as the same ManagedObjectNotFound type with its message.
+         ManagedObjectNotFound back = FaultRoundTrip(fault);
          Assert.Equal("gone", back.Message);
          // Fault fields survive as well, here the reference of the missing object.
          Assert.Equal("vm-9", back.Obj.Id);
 
-         // A fault held in returned data (a failed task's error) keeps its message too.
-         PC.Change error = new PC.Change { Name = new PropertyPath(null, "error"), Op_ = PC.Change.Op.Assign, Val = new ManagedObjectNotFound("lost") };
-         PC.UpdateSet set = new PC.UpdateSet { Version = "1", FilterSet = new[] { new PC.FilterUpdate { Filter = (PC.Filter)Mo("PropertyFilter", "f-1"),
-            ObjectSet = new[] { new PC.ObjectUpdate { Kind_ = PC.ObjectUpdate.Kind.Modify, Obj = Mo("Task", "task-1"), ChangeSet = new[] { error } } } } } };
-         PC.UpdateSet read = (PC.UpdateSet)S.ReadResponse(S.WriteResponse(Meta.Core.PropertyCollector.WaitForUpdates, set), typeof(PC.UpdateSet), NewFault);
-         Assert.Equal("lost", ((ManagedObjectNotFound)read.FilterSet[0].ObjectSet[0].ChangeSet[0].Val).Message);
+         // A fault held in returned data (a failed task's error) keeps its message and fields too.
+         ManagedObjectNotFound error = new ManagedObjectNotFound("lost");
+         error.Obj = Mo("VirtualMachine", "vm-8");
+         ManagedObjectNotFound held = (ManagedObjectNotFound)RoundTripVal(Mo("Task", "task-1"), "error", error);
+         Assert.Equal("lost", held.Message);
+         Assert.Equal("vm-8", held.Obj.Id);
 
          // An exception type outside the fault types, and text that is not SOAP at all, both come
          // back as ProtocolError.
          Assert.Throws<ProtocolError>(() => S.ReadResponse(S.WriteFault(new InvalidOperationException("x")), typeof(void), NewFault));
          Assert.Throws<ProtocolError>(() => S.ReadResponse("<html>not soap</html>", typeof(void), NewFault));
       }
+
+      [Fact]
+      public void TextWithMarkupCharactersSurvivesEveryKindOfMessage()
+      {
+         const string text = "a < b && c > \"d\" \u00e9";
+         ManagedObject target;
+         object[] args;
+         XmlElement[] headers;
+         S.ReadRequest(S.WriteRequest(Mo("SessionManager", "SessionManager"), Meta.SessionManager.Login,
+            new object[] { text, "pw", null }, null), out target, out args, out headers);
+         Assert.Equal(text, args[0]);
+
+         ManagedObject vm = Mo("VirtualMachine", "vm-1");
+         Assert.Equal(text, RoundTripVal(vm, "name", text));
+         Assert.Equal(text, ((StringArray)RoundTripVal(vm, "files", new StringArray(new[] { text, "b" })))[0]);
+         Assert.Equal(text, FaultRoundTrip(new ManagedObjectNotFound(text)).Message);
+      }
    }
 }
